The free cash menu repeats the same "hide the ad banner and remember to restore it" steps in three places: the Facebook connect button, and both branches of the invite button. Keeping these in step by hand invites mistakes. Gather them into one place without changing behaviour.

Before handing control to FacebookUIControler, OnFacebookConnectButtonClicked calls DRAVATROAdmob.Instance.HideBanner() and sets mBannerHided to true. OnFacebookInviteFriendsButtonClicked does the same two steps twice. One copy sits in the OkCancel message box callback that connects when the player is logged out. The other sits in the else branch that opens the invite dialog. Hide later reads mBannerHided and shows the banner again if ads are enabled. That only works if every place that hides the banner also sets the flag. With three copies, a fourth Facebook entry point could easily copy only half the pair.

I want one small private method that does both steps, in the same order. I will place it in the Control Dialog Status region next to Hide, because Hide is the method that undoes it. I considered folding the HideBanner call into a wrapper around FacebookUIControler calls. But the connect path plays the button sound after Connect, and the invite path plays it first, so a wrapper would either reorder those calls or need parameters. Keeping the helper to just the banner pair leaves every call order as it is.

The lambda in the message box now calls an instance method instead of touching the field directly. It captured this already through mBannerHided, so the closure does not change. The summary on OnFacebookConnectButtonClicked still holds: the flag is still this class's own, separate from FacebookUIControler's, and Hide still restores the banner. Nothing public changes. The test calls to OnFacebookConnectButtonClicked, OnFacebookInviteFriendsButtonClicked and OnCloseButtonClicked compile and behave the same.

Example: a logged-in player taps invite. Today HideBanner runs, mBannerHided becomes true, and the invite dialog opens. After the refactor the helper performs the same two steps, then the invite dialog opens. On close, Hide sees mBannerHided true, resets it to false, and calls ShowBanner when AdsEnabled is true, exactly as before. A test should check that tapping connect and then closing ends with the banner shown when AdsEnabled is true, and that mBannerHided is cleared afterwards.

@@ -121,8 +121,7 @@
     /// </summary>
     public void OnFacebookConnectButtonClicked()
     {
-        DRAVATROAdmob.Instance.HideBanner();
-        mBannerHided = true;
+        this.HideBannerUntilMenuHides();
 
         FacebookUIControler.Instance.Connect();
         this.PlayButtonSound(0);
@@ -142,8 +141,7 @@
                 null,
                 () =>
                 {
-                    DRAVATROAdmob.Instance.HideBanner();
-                    mBannerHided = true;
+                    this.HideBannerUntilMenuHides();
 
                     FacebookUIControler.Instance.Connect();
                 },
@@ -152,8 +150,7 @@
         }
         else
         {
-            DRAVATROAdmob.Instance.HideBanner();
-            mBannerHided = true;
+            this.HideBannerUntilMenuHides();
 
             FacebookUIControler.Instance.OnFacebookInviteFriendsButtonClicked();
         }
@@ -480,6 +477,15 @@
 
     #region Control Dialog Status
     /// <summary>
+    /// Hides the banner before a Facebook dialog and marks it, so Hide shows it again.
+    /// </summary>
+    private void HideBannerUntilMenuHides()
+    {
+        DRAVATROAdmob.Instance.HideBanner();
+        mBannerHided = true;
+    }
+
+    /// <summary>
     /// Cancels the pending refresh and clears mIsOpened, so the refresh loop ends when the menu
     /// hides.
     /// </summary>
